The petition list has one fixed set of choices, whatever procedure the case is in. A company under observation is offered debt restructuring, which applies to a citizen, and also a move to the observation it is already in. A form should be able to get only the petitions that fit the current procedure, with the open question still first, and the whole list when that procedure does not tell what kind of debtor it is. It should also be able to find where the present answer stands in whichever list it shows. Report texts must stay exactly as they are.

Варианты_ходатайствовать holds О_переходе_к_процедуре once for each of Н, КП, РД and РИ. Its comment says that observation and competitive proceedings belong to a debtor company, while restructuring and asset sale belong to a citizen. That rule lives only in prose and in the wording of the texts. Code that wants a list for a particular case has nothing to ask, so it either takes all four transitions or writes the rule out again for itself.

The current procedure already tells the kind of debtor in these four cases, so I take it as the only input and do not ask for a separate company-or-citizen flag. A small table, Процедуры_должников, puts Н with КП and РД with РИ. GetPetitionVariants finds the row that holds the current procedure and keeps the transitions named in that row, apart from the one to the current procedure itself. Four more hand-written arrays of petitions would also do the job, but they would repeat the texts, and a wording corrected in one could stay wrong in another.

Motions paired with Тип_процедуры.Неопределено name no target, so they pass for every case. The placeholder is one of them and opens the full list. Since Array.FindAll keeps the order, it opens the narrowed list too, which matters because the fallback for an unknown answer is index 0. If the current procedure is Неопределено, or any value outside the table, no row is found and every petition stays. I prefer that to hiding all transitions, because an unknown procedure is no evidence that a move is wrong. The result is a new array each time, so a form that reorders its list leaves the shared one alone.

Take a case in Н. The full list offers transitions to Н, КП, РД and РИ; the narrowed one offers only КП beside the general motions. For a case in РД only РИ remains of the four. This also shows why a narrowed list alone is not enough: the КП entry moves up one place in the first case, because Н stood before it, and the РИ entry moves up three in the second. A form cannot reuse a position from the full list to select the present answer.

The matching rule that could supply the position sits inside GetEnumDes, which returns only a text. It compares the value and, for a ReadableTo that names a procedure, the procedure as well. I move that loop into IndexOfVariant, which gives the index of the first match or 0, and let GetEnumDes read the text at that index. Keeping a second copy of the condition would invite the two to drift apart, and the four transitions share one value, so a lookup that forgot the procedure would always land on the first of them.

Existing results hold. For О_переходе_к_процедуре with КП, GetEnumDes skips the Н entry and returns the text about recognising the debtor bankrupt, before and after. With Неопределено as the procedure no transition matches, and the placeholder's text comes back in both. The results report passes the full petition list together with res.перейти_к, and it should go on doing so: an answer saved earlier may not fit the current procedure, and against a narrowed list it would read as the open question. The comment on the array should say so.

Tests should pin the transitions left for each of Н, КП, РД and РИ, the placeholder at index 0 every time, and all petitions for Неопределено. For IndexOfVariant I want a transition found at its shifted place in a narrowed list, and 0 for one that the list leaves out. A check of GetEnumDes over every entry of the full list guards the report texts. Whether Тип_процедуры has further members that belong in the table still has to be checked; until then they simply get the whole list.

@@ -1,3 +1,4 @@
+using System;
 using OBVEVO.Domain.FA;
 
 namespace GARTARO.Data.CS.FA.Helpers {
@@ -31,7 +32,8 @@
         /// Ходатайствовать.О_переходе_к_процедуре appears four times, told apart only by Тип_процедуры; any lookup
         /// must match on both values, while the other motions pair with Тип_процедуры.Неопределено.
         /// Observation and competitive proceedings apply to a debtor company, debt restructuring
-        /// and asset sale to a citizen, which the texts reflect.
+        /// and asset sale to a citizen, which the texts reflect and Процедуры_должников records.
+        /// Take the choices for a form from GetPetitionVariants; texts of saved answers need this full list.
         /// </summary>
         public static readonly ReadableTo[] Варианты_ходатайствовать = new ReadableTo[] {
                 new ReadableTo(Ходатайствовать.Неопределено, Тип_процедуры.Неопределено, "о переходе к другой процедуре или завершении текущей?"),
@@ -44,18 +46,45 @@
                 new ReadableTo(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.РИ, "о признании гражданина банкротом и переходе к процедуре реализации имущества") };
 
         /// <summary>
+        /// Each row holds the procedures of one kind of debtor: a company, then a citizen.
+        /// </summary>
+        private static readonly Тип_процедуры[][] Процедуры_должников = new Тип_процедуры[][] {
+                new Тип_процедуры[] { Тип_процедуры.Н, Тип_процедуры.КП },
+                new Тип_процедуры[] { Тип_процедуры.РД, Тип_процедуры.РИ } };
+
+        /// <summary>
+        /// The petitions that fit a case in the current procedure, placeholder first: a transition must lead to
+        /// another procedure of the same kind of debtor. A procedure outside Процедуры_должников gives them all.
+        /// </summary>
+        public static ReadableTo[] GetPetitionVariants(Тип_процедуры current)
+        {
+            var procedures = Array.Find(Процедуры_должников, row => Array.Exists(row, p => p == current));
+            return Array.FindAll(Варианты_ходатайствовать, variant =>
+                variant.Procedure == Тип_процедуры.Неопределено || procedures == null ||
+                (variant.Procedure != current && Array.Exists(procedures, p => p == variant.Procedure)));
+        }
+
+        /// <summary>
         /// The text of the variant that holds the value; a petition variant that names a procedure
         /// must name the given one too. A value no variant holds gives the placeholder's text.
         /// </summary>
         public static string GetEnumDes<T>(T value, Readable<T>[] variants, Тип_процедуры procedure)
         {
-            foreach (var variant in variants)
+            return variants[IndexOfVariant(value, variants, procedure)].text;
+        }
+
+        /// <summary>
+        /// The position of the variant that GetEnumDes takes the text from; 0, the placeholder, if none matches.
+        /// </summary>
+        public static int IndexOfVariant<T>(T value, Readable<T>[] variants, Тип_процедуры procedure)
+        {
+            for (var i = 0; i < variants.Length; i++)
             {
-                var to = variant as ReadableTo;
-                if (Equals(variant.Value, value) && (to == null || to.Procedure == Тип_процедуры.Неопределено || to.Procedure == procedure))
-                    return variant.text;
+                var to = variants[i] as ReadableTo;
+                if (Equals(variants[i].Value, value) && (to == null || to.Procedure == Тип_процедуры.Неопределено || to.Procedure == procedure))
+                    return i;
             }
-            return variants[0].text;
+            return 0;
         }
     }
 }
